Reading the current user's collection gives back only the first entry of the server's reply. The reply is a list, but any further collections in it are dropped without a trace, so a client cannot tell that they were sent, let alone use them.

Callers should be able to ask for all of the session user's collections, in the order the server sends them, and get an empty result when there are none. The existing single-collection read must keep its result, including null for no collection, and failed replies must still be logged under the name of the method that was called.

The gap sits at the end of GetMyUserCollection. The proxy returns a FindContactCollectionsResponse whose ContactCollections is a sequence, and the method calls FirstOrDefault on it, builds a UserCollection from that one entry and returns it. The comment there says it outright: any further entries are ignored. Nothing tells the caller that there was more, so the loss is silent.

Whether the service often sends more than one collection for a session user is something I still have to check against the service. The shape of the response allows it, though, and the client has already paid for the data by the time it throws the rest away. Offering all of it needs no new request and no change to what goes over the wire.

Changing the return type of GetMyUserCollection is out of the question. Connection exposes this manager publicly through its UserCollections property, so client code can call the method directly and rely on getting one object or null. The full list therefore has to be a separate public method, GetAllMyUserCollections, returning an IList of UserCollection. The existing method keeps its signature and its null result.

The simplest route would be a second copy of the whole method with a different ending. That would duplicate the proxy call, the error check, the warning check and the exception handling for a difference of a few lines. I prefer to turn the present body into a private method, RetrieveMyUserCollections, and let both public reads call it. The request and its failure path then stay in one place for both.

Another tempting shortcut is to have GetMyUserCollection call the new public method and take the first element. That gives the right object in the good case, but it builds every collection in the reply before discarding all but one. If building the second entry threw, a call that succeeds today would start to fail. So the shared method takes a maxCount: the single read passes 1 and the full read passes int.MaxValue. Take stops the loop before later entries are built.

Take a reply with collections A, B and C. Today GetMyUserCollection returns the object built from A, and B and C are lost. Under the new lines it asks for at most one, the loop runs once, the list holds A, and FirstOrDefault returns A; BuildDomainObject never sees B or C. GetAllMyUserCollections on the same reply runs the loop three times and returns A, B, C in that order.

With an empty reply, FirstOrDefault gives null today, the building step is skipped and the method returns null. In the new form the loop has nothing to visit, the list stays empty, and FirstOrDefault on it is null again for the single read. The full read returns the empty list itself, which is the natural answer for a list and saves callers a null check before they iterate.

A null entry deserves some care, because the present code checks for it. If the first entry is null and the second is A, today's result is null, not A. Applying Take before the null check preserves that: the null entry uses up the single slot and nothing is added. Filtering nulls first would quietly return A instead. The full read skips the null and returns only A. If ContactCollections itself were null, Take rejects it with an ArgumentNullException just as FirstOrDefault does, which is why I use it for both reads and do not loop over the raw property.

The logged method name is the part most easily broken. The failure branch derives it from new StackFrame().GetMethod().Name, which names whichever method is running. Once that line lives in the shared private method, every failed read would be logged as RetrieveMyUserCollections, which is not what anyone called. Evaluating the StackFrame in each public method and passing the result would fix that on paper, but those methods are now one line long and the runtime may inline them, which would yield the name of their caller. It would also walk the stack on every successful read. A plain string is exact and costs nothing, so a failed single read still logs GetMyUserCollection and the new one logs its own name. The price is that the string must follow any rename.

The exception to the caller is built from the same ErrorCode and ErrorText, since the throw right after the log call is untouched. The building loop stays ahead of the catch blocks, inside the same try, so a failure while building a later collection takes the same route as one while building the first. That also means the full read is all or nothing: I do not return a partial list, because that would bring back the silent loss I am trying to remove. HandleException now runs one call deeper; if it looks at the stack to name the method, which I doubt, that has to be checked.

A few comments need to follow the code. The header describes only the single read, the returns text does not mention null, and the synchronization update points to GetMyUserCollection for an error path that now lives in the shared method. In BuildDomainObject a builder is fetched on each call, so a read of several collections takes one builder per collection. I leave that as it is, since I have no evidence that a builder can safely be reused across entries, and the comment can simply say so.

Tests should pin both reads against the same replies. With three entries, the single read returns the first and the full read returns three in reply order. With no entries, the results are null and an empty list. With a leading null entry, the single read still returns null while the full read returns the remaining ones. A reply whose ErrorCode is not Success should raise DotNetAPIException from both, with the log carrying the name of the public method used. One more case is worth having: a second entry that cannot be built must not disturb the single read.

@@ -2,8 +2,9 @@
  * Sends user-collection requests from the client to the REST service and turns the replies into
  * domain objects or exceptions. Every method creates a new CRMProxy on Connection.RESTAPIUrl and
  * makes one proxy call. Any reply whose ErrorCode is not Success is logged and raised as a
- * DotNetAPIException; otherwise warnings are checked next. GetMyUserCollection sends
- * CurrentConnection and builds a UserCollection through the connection's BuilderFactory. The three
+ * DotNetAPIException; otherwise warnings are checked next. GetMyUserCollection returns the first
+ * collection in the reply and GetAllMyUserCollections returns every one; both send
+ * CurrentConnection and build UserCollection objects through its BuilderFactory. The three
  * update methods return nothing and run inside PerformanceMeasure.ExecuteAndAggregate. They
  * convert their criteria and settings with BuildTransportQueryFields and send the IConnection
  * argument rather than CurrentConnection.
@@ -47,8 +48,31 @@
         /// <summary>
         /// This method retrieves the user collection associated with the user identified in the session.
         /// </summary>
-        /// <returns>The user's ContactCollection object <see cref="UserCollection" /></returns>
+        /// <returns>The first collection in the reply as a <see cref="UserCollection" />, or null when
+        /// the reply holds none</returns>
         public UserCollection GetMyUserCollection()
+        {
+            // Only one entry is asked for, so any further entries in the reply are never built.
+            return RetrieveMyUserCollections("GetMyUserCollection", 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This method retrieves every user collection associated with the user identified in the session.
+        /// </summary>
+        /// <returns>The user's <see cref="UserCollection" /> objects in the order of the reply; the list
+        /// is empty when the reply holds none</returns>
+        public IList<UserCollection> GetAllMyUserCollections()
+        {
+            return RetrieveMyUserCollections("GetAllMyUserCollections", int.MaxValue);
+        }
+
+        /// <summary>
+        /// This method requests the session user's collections and builds the leading ones.
+        /// </summary>
+        /// <param name="methodName">the name of the public method to log a failed reply under</param>
+        /// <param name="maxCount">the number of entries in the reply to read at most</param>
+        /// <returns>The domain objects in the order of the reply</returns>
+        private IList<UserCollection> RetrieveMyUserCollections(string methodName, int maxCount)
         {
             // Only FaultException, SocketException and CommunicationException are caught here; any
             // other exception type leaves the method without passing through HandleException.
@@ -62,12 +86,12 @@
                 // the update methods below, which send their connection parameter.
                 FindContactCollectionsResponse response = proxy.GetMyContactCollection(CurrentConnection);
 
-                // A failed reply is logged with this class name and the name of the running
-                // method, then thrown as a DotNetAPIException that carries the server's code and
-                // text.
+                // A failed reply is logged with this class name and the name of the public method
+                // that was called, then thrown as a DotNetAPIException that carries the server's
+                // code and text. A StackFrame would name this private method instead.
                 if (response.ErrorCode != ErrorCode.Success)
                 {
-                    LogClientAPIException(GetType().ToString(), new StackFrame().GetMethod().Name.ToString(), response);
+                    LogClientAPIException(GetType().ToString(), methodName, response);
                     throw new DotNetAPIException(response.ErrorCode, response.ErrorText);
                 }
 
@@ -75,19 +99,22 @@
                 // never reaches this point.
                 CheckForSystemWarnings(response);
 
-                UserCollection contactListResult = null;
-                // Only the first collection in the reply is used; any further entries are ignored.
-                var contactCollectionData = response.ContactCollections.FirstOrDefault();
-
-                if (contactCollectionData != null)
-                {
-                    // The data is built into a domain object first and then passed through
-                    // PrepareDomainObject before it is returned.
-                    contactListResult = PrepareDomainObject<UserCollection>(BuildDomainObject(contactCollectionData));
-                }
-
-                // Returns null when the reply holds no collection, so callers must check for null.
-                return contactListResult;
+                var userCollections = new List<UserCollection>();
+
+                // Entries past maxCount are never built, so they cannot fail the call.
+                foreach (var contactCollectionData in response.ContactCollections.Take(maxCount))
+                {
+                    // A null entry counts towards maxCount but adds nothing to the result.
+                    if (contactCollectionData != null)
+                    {
+                        // The data is built into a domain object first and then passed through
+                        // PrepareDomainObject before it is returned.
+                        userCollections.Add(PrepareDomainObject<UserCollection>(BuildDomainObject(contactCollectionData)));
+                    }
+                }
+
+                // The list is empty, not null, when the reply holds no collection.
+                return userCollections;
             }
             catch (FaultException e)
             {
@@ -118,7 +145,7 @@
         private UserCollection BuildDomainObject(ContactCollectionData transport)
         {
             // A builder is taken from the connection's BuilderFactory on every call rather than
-            // being kept in a field.
+            // being kept in a field, so reading several collections takes one builder for each.
             UserCollectionBuilder builder = CurrentConnection.BuilderFactory.GetUserCollectionBuilder();
             return builder.BuildDomainObject(transport);
         }
@@ -154,7 +181,7 @@
                 // comes from Connection.RESTAPIUrl.
                 UpdateSynchronizationSettingsResponse updateSynchronizationSettingsResponse = proxy.UpdateUserContactListSynchronizationSettings(connection, userContactCollectionSearchCriteriaData, synchronizationSettingsData);
                 
-                // This uses the same error path as GetMyUserCollection: log the failure, then
+                // This uses the same error path as RetrieveMyUserCollections: log the failure, then
                 // throw a DotNetAPIException with the server's code and text.
                 if (updateSynchronizationSettingsResponse.ErrorCode != ErrorCode.Success)
                 {
